Rounding the corners of a menu bar takes the configured radius at face value, whatever the bar's size. A bar that is collapsed, very thin, or given a zero or negative radius still gets a rounded clipping shape built from numbers that cannot fit it. Corners should never be larger than the bar has room for, and a bar with nothing to round should simply be left unclipped. The configured radius must still read back as set.

UpdateRound builds a rectangle from the bar's current Width and Height and hands it to DrawHelper.RoundRectangle with the stored radius, then makes a Region from the resulting path. Nothing relates the radius to the rectangle. The default is 8, so a bar 200 wide and 10 high asks for corners of 8 at both top and bottom, 16 pixels of curve on a 10-pixel side. A collapsed bar of height 0 asks for the same corners on a side with no length, and a radius of 0 or -3 is passed on just as it is. What the helper does with such values is its own affair; an arc with no size is probably rejected by the drawing library, and oversized arcs probably overlap and leave a misshapen clip.

I want to settle this where the size and the radius first meet, which is UpdateRound. Rejecting or clamping in the Radius property would be the wrong place: the property knows nothing of the bar's size, and LabXpertMenuBar and LabXpertScrollableCommandBar both compare incoming values with what it returns, so it should keep giving back exactly what was stored. The limit therefore applies only to the value used for one shape. When a thin bar grows again and UpdateRound runs, the full radius returns by itself.

The limit is half of the shorter side, in whole pixels. At 200 by 40 that is 20, so the radius stays 8 and the helper receives the same arguments as now. At 200 by 10 the limit is 5, and the helper gets 5 instead of 8. At height 1 or 0 the limit is 0, and a configured radius of 0 or -3 also yields nothing positive. All of those cases end the same way: Region is set to null, which in Windows Forms means the control is not clipped. I prefer that to returning early and leaving the old Region alone, because a shape made for an earlier size would otherwise linger on the control.

There is one cost. A bar that rounds only its top corners could in principle carry a radius larger than half its height, and it now gets a smaller one when it is that thin. Making the limit depend on the corner style would need knowledge of each Corners value, which seems too much for bars under 16 pixels. I should also check whether the helper reads its argument as a radius or as a diameter; if it is a diameter, the limit is merely stricter than necessary.

The comments on the class file and on the radius field describe the unconditional behaviour, so they have to change too. Tests should pin a null Region for height 0, height 1 and radius 0, a null Region replacing an earlier one after a collapse, a non-null Region at 200 by 10, and Radius still reading 8 after UpdateRound on that thin bar.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bar's border-line style, corner style and corner radius, and applies them to a control.
  * UpdateRound replaces the control's Region with a rounded rectangle of its current size, which
- * clips the corners. Paint draws the chosen edges as one-pixel lines in a fixed gray. The setters
+ * clips the corners; the radius is limited to what that size can hold, and the Region is cleared
+ * when nothing is left to round. Paint draws the chosen edges as one-pixel lines in a fixed gray. The setters
  * only store values, so the owning control must call UpdateRound or invalidate itself for a change
  * to show.
  */
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Passed to DrawHelper.RoundRectangle together with the corner style.
+        /// The radius as configured. UpdateRound may use a smaller one when the control is too
+        /// small for it, but the stored value is never altered.
         /// </summary>
         private int radius = 8;//设置默认菜单栏的圆角半径
         /// <summary>
@@ -122,11 +124,30 @@
         {
             //裁剪圆角
             Rectangle rect = new Rectangle(0, 0, bar.Width, bar.Height);
+            int fittingRadius = GetFittingRadius(rect);
+            if (fittingRadius <= 0)
+            {
+                // Nothing to round: drop any region left over from an earlier size or radius.
+                bar.Region = null;
+                return;
+            }
+
             // The path is built from the control's current Width and Height, so it has to be
             // rebuilt after every resize.
-            System.Drawing.Drawing2D.GraphicsPath region = Quavito.Hematology.PublicControls.DrawHelper.RoundRectangle(rect, radius, roundStyle);
+            System.Drawing.Drawing2D.GraphicsPath region = Quavito.Hematology.PublicControls.DrawHelper.RoundRectangle(rect, fittingRadius, roundStyle);
             // Replaces any earlier region, so only the latest size and corner settings apply.
             bar.Region = new Region(region);
+        }
+
+        /// <summary>
+        /// Limits the configured radius to half of the shorter side, so that two corners on the
+        /// same side never overlap. The result is zero or negative when there is nothing to round.
+        /// </summary>
+        /// <param name="rect"></param>
+        private int GetFittingRadius(Rectangle rect)
+        {
+            int largestRadius = System.Math.Min(rect.Width, rect.Height) / 2;
+            return System.Math.Min(radius, largestRadius);
         }
 
         /// <summary>
